On Android, creating the Flurry sender opens an analytics session at once, and every event after that goes out. The game has no way to say "not yet" or "no more", so a player who is asked about analytics, or who turns it off in the settings, is tracked anyway. Let the game switch sending off and on at any time, including before the sender is created. While it is off, no session may start and events are dropped; switching it on starts the held-back session right away. Games that never use the switch must see no difference.

The Android sender does its most consequential work in its constructor. It fetches the current activity and calls startFlurrySession with the chosen app key straight away. Create hands back the new sender, so by the time the game holds it the session is already open. SendEvent then looks only at whether eventParams is null and goes directly to Java. Nothing between the caller and the activity asks whether the game wants analytics at this moment.

The game's Flurry manager fills its _sender field from TalmeTro.ZFlurrySender.Create() with no arguments, and that call has to keep compiling and keep giving an active sender. So the switch has to start in the allowed position, and the game has to be the one that turns it off. A game that never touches it then gets startFlurrySession from inside the constructor as now, with the same key, and its events go through as now.

The first question is where the switch lives. An instance member on the sender looks natural but fails twice. The session opens during construction, so an instance setting always arrives too late to hold it back. Create also returns ZAbstractFlurrySender, so callers would probably need a cast to reach anything I put on ZFlurrySender. A static method on ZFlurrySender, next to Create, can be called before any sender exists and from a settings screen later, without a reference to pass around.

A parameter on Create is the other obvious route. It covers the moment of creation, but not a player who changes their mind halfway through a run, and that half matters just as much. One static switch serves both moments, so I go with SetSendingAllowed, plus a read-only IsSendingAllowed that the sender itself consults and that a settings screen can use to show the present state.

Next is what happens when sending is switched on after the sender exists. I could start the session lazily at the first event, which would need no link from the static side to the sender. But a player who agrees and then does nothing that raises an event would leave no session at all, and the session length would be counted from the wrong moment. So Create remembers the sender it made last, and SetSendingAllowed(true) tells that sender through a protected hook, OnSendingAllowed.

The hook is virtual with an empty body rather than abstract. ZFlurrySender is public, and an abstract member would break any subclass that might exist elsewhere. The sender for other platforms drops events anyway, so the empty body is right for it and it needs no change. Switching sending on when no sender has been created only records the choice, and the constructor reads it afterwards.

In the Android sender the key now has to outlive the constructor, since the session may start much later, so it moves into a field once it has been picked. The activity is still fetched in the constructor, so a session held back uses the same object that an immediate one would. The constructor calls the hook only if sending is allowed at that point, which keeps a single place that makes the startFlurrySession call.

Take a game that switches sending off, calls Create, and then sends "level_done" with level=3 and time=40. Under the present lines there is no switch to use, so Create makes one startFlurrySession call and the event makes three more: two logFlurryPutHash and one logFlurryEventFromHash. Under the new lines Create makes no startFlurrySession call and the event makes none of its three. If the game then calls SetSendingAllowed(true), startFlurrySession goes out at once, and sending the same event again makes the usual three calls.

Repeated toggling needs care. A player may go on, off and on again, and each switch to on reaches the hook. The sender therefore remembers that it has started its session and returns early the second time, so on, off, on gives one startFlurrySession call and not two. I set that mark after the Java call, not before it, so that if the call throws, a later SetSendingAllowed(true) can try again instead of believing that a session is running.

Switching off after a session has started drops events from then on, but it does not end the session. The Java methods called here start a session and log events, and I don't want to invent a method name that the activity may lack. Dropped events are not queued either: replaying what happened while the player had analytics off would defeat the purpose. The check stands at the very top of SendEvent, before any pair is staged, so a dropped event leaves nothing half-prepared on the Java side for the next one to pick up.

The choice lives only in memory. Saving it is better left to the game, which probably has its own settings storage, so the comment beside the field says that it has to be set again before Create at each launch. If Create runs more than once, only the latest sender is told about a switch to on; as far as I can judge that is enough, because each sender fetches the activity the same way, though how the Java side treats sessions still has to be checked.

Tests need an activity that records its calls, so they probably have to run on a device or emulator. They should pin down that Create without any switching still makes one startFlurrySession call, that switching off first makes none, that switching on afterwards makes exactly one with the same key, and that on, off, on adds no second. For events, a call with parameters and one with null should both reach Java while sending is allowed and both vanish while it is not. On other platforms, flipping the switch should simply be harmless.

@@ -2,7 +2,9 @@
  * Chooses and drives a platform-specific Flurry analytics sender. Create returns an Android
  * sender, which starts a session through the current Unity activity with an app key picked by
  * device type, and a sender that drops events on every other platform. Both override SendEvent,
- * and the Android one passes each parameter to Java before it logs the event.
+ * and the Android one passes each parameter to Java before it logs the event. The game can turn
+ * sending off and on with SetSendingAllowed. While it is off, the Android sender starts no session
+ * and drops its events.
  */
 namespace TalmeTro {
 	using System.Collections.Generic;
@@ -14,6 +16,15 @@
 
 	public abstract class ZFlurrySender : ZAbstractFlurrySender
 	{
+		// Sending is allowed until the game says otherwise, so a game that never calls
+		// SetSendingAllowed gets its session as soon as the sender is created. The choice is kept
+		// in memory only, and the game has to set it again before Create at each launch.
+		static bool _isSendingAllowed = true;
+
+		// The sender that Create made last, which SetSendingAllowed tells to start a session that
+		// was held back.
+		static ZFlurrySender _current = null;
+
 		protected ZFlurrySender()
 		{
 		}
@@ -33,7 +44,34 @@
 			{
 				ans = new ZFlurrySenderDefault();
 			}
+			_current = ans;
 			return ans;
+		}
+
+		//-------------------------------
+		public static bool IsSendingAllowed
+		{
+			get { return _isSendingAllowed; }
+		}
+
+		//-------------------------------
+		/// <summary>
+		/// Turns sending on or off, before or after Create. Events sent while it is off are lost.
+		/// Turning it off doesn't end a session that has already started.
+		/// </summary>
+		public static void SetSendingAllowed(bool isAllowed)
+		{
+			_isSendingAllowed = isAllowed;
+			if (isAllowed && _current != null)
+			{
+				_current.OnSendingAllowed();
+			}
+		}
+
+		//-------------------------------
+		// Called each time sending is turned on, so an override has to cope with repeated calls.
+		protected virtual void OnSendingAllowed()
+		{
 		}
 	}
 
@@ -42,6 +80,9 @@
 	{
 		AndroidJavaClass _javaClass = null;
 		AndroidJavaObject _javaObject = null;
+		// The key is kept because the session may start long after the constructor has run.
+		string _flurryAppKey = null;
+		bool _isSessionStarted = false;
 
 		public ZFlurrySenderAndroid()
 		{
@@ -66,16 +107,41 @@
 				flurryAppKeyAndroid = TalmeTro.ZConst.flurryAppKeyAndroid;
 			}
 
-			// The current activity object is kept for SendEvent, and every Java call is made on it
-			// by method name.
+			// The current activity object is kept for OnSendingAllowed and SendEvent, and every
+			// Java call is made on it by method name.
 			_javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			_javaObject = _javaClass.GetStatic<AndroidJavaObject>("currentActivity");
-			_javaObject.Call("startFlurrySession", flurryAppKeyAndroid);
+			_flurryAppKey = flurryAppKeyAndroid;
+
+			// If sending is off, the session waits until SetSendingAllowed turns it on.
+			if (IsSendingAllowed)
+			{
+				OnSendingAllowed();
+			}
+		}
+
+		//-------------------------------
+		protected override void OnSendingAllowed()
+		{
+			// Turning sending off and on again must not start a second session.
+			if (_isSessionStarted)
+			{
+				return;
+			}
+			_javaObject.Call("startFlurrySession", _flurryAppKey);
+			_isSessionStarted = true;
 		}
 
 		//-------------------------------
 		protected override void SendEvent(string flurryEvent, Dictionary<string, string> eventParams) 
 		{
+			// The check comes before any parameter is staged, so a dropped event leaves nothing
+			// behind in Java for the next one.
+			if (!IsSendingAllowed)
+			{
+				return;
+			}
+
 			if (eventParams != null)
 			{
 				// Each pair is staged with logFlurryPutHash before logFlurryEventFromHash logs the
